The add-card dialog only reacts to Escape from the keyboard. Adding a card or a whole suit always needs a mouse click on the matching button. Enter should add the selected card and Ctrl+Enter the selected suit, with the dialog left open so several cards can be added quickly.

Window_KeyDown checks a single key today: Escape closes the dialog. Every other key is ignored. Someone who picks a deck, a value and a suit with the keyboard still has to reach for the mouse to press Add or Add Suite. The dialog is made for adding one card after another, so that round trip is the main friction.

The simplest approach is to route the keys to the existing handlers: btnAdd_Click for Enter and btnAddSuite_Click when Control is held as well. Rebuilding the add logic in the key handler would duplicate the GamingMode refusal, the label-to-number mapping, the suit-code mapping and the AppError reporting, and the copies would drift apart. Calling the handlers with a fresh RoutedEventArgs keeps every existing rule, including the trial-mode limit inside the suit loop, exactly as it is. Only Key.Enter needs checking, because in WPF Key.Return has the same value. Keyboard.Modifiers and ModifierKeys come from System.Windows.Input, which the file already imports. I set e.Handled so the key does not bubble any further. Escape keeps its current meaning. The new branch sits behind an else, so Escape still only closes the dialog.

On edge cases, an open combo box drop-down probably consumes Enter to commit its selection. A focused button probably handles Enter itself. The window handler should therefore only see Enter when neither of those has already claimed it, so a card is not added twice. That still needs checking against how the XAML wires Window_KeyDown. A test should cover three things. With GamingMode on, Enter shows the warning and adds nothing. Ctrl+Enter adds only cards whose CardType matches the chosen suit code. Escape still closes the dialog. The header comment also has to mention the new shortcuts, because it describes how the dialog is driven.

For example, with the first deck, 7 and Hearts selected, pressing Enter does nothing today. Afterwards it calls AddSpecificCardFromSpecificDeckToCanvas with card number 7 and suit "h". With Spades selected, Ctrl+Enter now adds every card in that deck whose CardType is "s", up to the trial-mode limit.

@@ -6,6 +6,8 @@
  * or K. The two add handlers turn the chosen labels back into a card number from 2 to 16 and a
  * one-letter suit code, and pass them to the parent's AddSpecificCardFromSpecificDeckToCanvas.
  * Both handlers refuse while a game is active and report any exception through AppError.
+ * From the keyboard, Enter runs the single-card add, Ctrl+Enter runs the suit add and Escape
+ * closes the dialog.
  */
 using System;
 using System.Windows;
@@ -203,6 +205,17 @@
         {
             // Escape closes the dialog the same way the Close button does.
             if (e.Key == Key.Escape) this.Close();
+            // Enter adds the selected card as btnAdd_Click does, and Ctrl+Enter adds the whole
+            // selected suit as btnAddSuite_Click does. The dialog stays open so several cards
+            // can be added in a row.
+            else if (e.Key == Key.Enter)
+            {
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    btnAddSuite_Click(sender, new RoutedEventArgs());
+                else
+                    btnAdd_Click(sender, new RoutedEventArgs());
+                e.Handled = true;
+            }
         }
 
         /// <summary>
